Playback of the assembly history always stops after the last step. For a kiosk or showroom display the robot should be able to assemble itself over and over without someone pressing play each time. An option is wanted that makes a running Play start over from the first step once it finishes. The robot should go back to how it stands before the first step, and the receiver of playback messages should learn that a new pass began and how many passes there have been. Stop must still end playback, and with the option off nothing may change.

Play today sets `playing`, clears `_playDone` and calls `PlayFrom(_currentIndex)`. Each event started with `e.Play(reverse)` later comes back through `DoneEventPlaying`, which calls `PlayFrom` with the index just below. When `PlayFrom` walks below 0 (it skips null slots on the way), it calls `EndPlay`. That sets `playing` false, `_currentIndex` to -1 and `_playDone` true, then sends "DonePlaying". So a Play is strictly one pass. Nothing in the class can start it again, and a caller that wants repetition has to listen for "DonePlaying" and call Play again.

That workaround is clumsy. It also gives the wrong picture, because after `EndPlay` the index is -1 and the robot stands as designed. Play then sets `currentIndex = eventCount - 1`, and the property setter calls `Settle` and `ShowState`, which snaps everything back. The class already knows how to put the robot into the state for any index, so looping belongs here.

I want a public `loop` flag, off by default, next to the other public playback settings. When a Play runs off the end and `loop` is set, `PlayFrom` should not call `EndPlay`. It should start another pass. `EndPlay` stays exactly as it is for the normal case, so `_playDone` and "DonePlaying" still mean that a Play really ended.

The restart goes into its own private method, `Rewind`, called from the `index < 0` branch of `PlayFrom`. It finds the first step, which is the highest index whose slot is not null, using the same downward walk over nulls that `PlayFrom` does. If there is none it returns false and `PlayFrom` ends normally. This also covers an order made entirely of null slots: without the check, a looping Play over such an order would still end through the frame check, since its pass begins and ends in the same frame. Otherwise it sets `_currentIndex` to that index and calls `ShowState`. `ShowState` puts every event at or below the index into its pending state and every event above into its done state, and the only slots above the first step are nulls, which `SetPending` and `SetDone` ignore. That is exactly the robot before the first step. `PlayFrom` then continues with `index = _currentIndex` and plays that event as usual, including the "OnPlayingEventChanged" message.

I deliberately do not go through the `currentIndex` setter. It calls `Settle`, and `Settle` sets `playing` to false. That would kill the loop. It would also try to stop `_running`, which `DoneEventPlaying` has already cleared. Writing the field and calling `ShowState` directly keeps `playing` true and leaves no running event half-settled.

Recursion is a real risk. `PlayFrom` starts an event, and if an event's Play ever sent its completion message synchronously (a zero-length step, say), the existing code would recurse once per event. That is bounded by `eventCount`. With looping it would be unbounded. Whether any event type finishes immediately still has to be checked in AniSlideEvent, but I would rather not depend on it. So I record `Time.frameCount` when a Play starts and on every rewind. `Rewind` refuses to start a new pass in the same frame the previous pass began and falls back to ending normally. A pass that takes at least one frame loops. A pass that would spin without ever drawing ends as it does today. `Time` is part of UnityEngine, which the file already imports.

The message receiver needs to know about the restart. `messageObject` already gets "OnPlayingEventChanged" and "DonePlaying" through `SendMessage` with `DontRequireReceiver`. A third message, "RestartedPlaying", sent the same way, costs receivers nothing if they ignore it. I also add a read-only `loopsPlayed` count. Play resets it to 0 and each rewind increments it. It is passed with the message and is available afterwards, so a display can show how many times the assembly has run. The summary on `messageObject` has to name the new message, and the summary on Play has to describe the loop.

Stopping needs no new code. `Stop` calls `Settle`, which sets `playing` false before anything else, and `DoneEventPlaying` returns early when `playing` is false. So no further pass can start after a Stop, and the settled index follows the same rule as today. I only add a sentence to Stop's summary saying it ends a looping Play too. Turning `loop` off during playback also works without help: the flag is read only when a pass ends, so the current pass then finishes through `EndPlay` as a normal one does.

Here is an example with three events at indexes 0, 1 and 2, `loop` unset, and Play called at -1. `currentIndex` becomes 2 and events 2, 1 and 0 play. When 0 is done, `PlayFrom(-1)` calls `EndPlay`, leaving `_currentIndex` -1 and `_playDone` true. With `loop` set, the same `PlayFrom(-1)` calls `Rewind` instead. It finds the first step at 2, sets `loopsPlayed` to 1, sets `_currentIndex` to 2 and calls `ShowState`, which puts all three events back to pending. It sends "RestartedPlaying" with 1 and then plays event 2 again with "OnPlayingEventChanged". `_playDone` stays false and "DonePlaying" is not sent.

Now take an order of four slots where index 3 is null and indexes 0 to 2 hold events, with `loop` set. `Rewind` walks from 3 down to 2 and rewinds to 2, and `ShowState` at index 2 leaves slot 3 alone. If all four slots were null, `PlayFrom` would reach -1 and `Rewind` would find no first step and return false, so the Play ends through `EndPlay` rather than spinning.

Tests should pin several things down. With `loop` off, Play followed by the events completing still leaves `_playDone` true and index -1, and the existing Play and Stop cases keep their results, since the default is false. With `loop` on and an event completing in a later frame, reaching the end leaves `playing` true, `_playDone` false, `loopsPlayed` at 1 and the current event at the first step with every event pending. A Stop during the second pass ends playback with `playing` false and no further pass. An order of only null slots ends instead of looping. `NextSlide` and `PrevSlide` are unaffected, because they never set `playing` and their events never reach `PlayFrom`.

@@ -26,19 +26,31 @@
 	/// </summary>
 	public bool _isNext = false;
 	/// <summary>
+	/// When set, a Play that reaches the end starts over from the first step, with the robot put
+	/// back as it stands before it, instead of ending. Stop ends a looping Play.
+	/// </summary>
+	public bool loop = false;
+	/// <summary>
 	/// Gets "OnPlayingEventChanged" with each event a Play starts or a stop during Play settles on,
-	/// and "DonePlaying" when a Play reaches the end.
+	/// "RestartedPlaying" with loopsPlayed when a looping Play starts over, and "DonePlaying" when
+	/// a Play reaches the end without looping.
 	/// </summary>
 	public GameObject messageObject;
 
 	private int _currentIndex = -1;
 	private AniSlideEvent _running;
 	private bool _runningReverse;
+	private int _passFrame = -1;
 
 	/// <summary>
 	/// True while Play runs the events one after another.
 	/// </summary>
 	public bool playing { get; private set; }
+
+	/// <summary>
+	/// How many times the current or last Play started over from the first step.
+	/// </summary>
+	public int loopsPlayed { get; private set; }
 
 	public int eventCount
 	{
@@ -312,7 +324,8 @@
 
 	/// <summary>
 	/// Plays from the current event (from the first step when at -1) down to index 0, one event
-	/// after another. While playing it only takes the new _playSpeed.
+	/// after another, and with loop set again from the first step each time it gets there. While
+	/// playing it only takes the new _playSpeed; loop turned off lets the current pass end.
 	/// </summary>
 	public void Play()
 	{
@@ -335,12 +348,15 @@
 
 		playing = true;
 		_playDone = false;
+		loopsPlayed = 0;
+		_passFrame = Time.frameCount;
 		PlayFrom(_currentIndex);
 	}
 
 	/// <summary>
 	/// Stops playback: the running event jumps to its finished state (a backward step to its
-	/// start). A stopped auto-played event counts as done, so the next one becomes current.
+	/// start). A stopped auto-played event counts as done, so the next one becomes current. This
+	/// also ends a looping Play.
 	/// </summary>
 	public void Stop()
 	{
@@ -395,14 +411,41 @@
 			index--;
 		if (index < 0)
 		{
-			EndPlay();
-			return;
+			if (!loop || !Rewind())
+			{
+				EndPlay();
+				return;
+			}
+			index = _currentIndex;
 		}
 
 		_currentIndex = index;
 		PlayEvent(eventOrders[index], false, false);
 		if (messageObject != null)
 			messageObject.SendMessage("OnPlayingEventChanged", eventOrders[index], SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Starts another pass of a looping Play: the first step becomes current and the robot goes
+	/// back to how it stands before it. False when there is nothing to play, or when the pass that
+	/// just ended began in this same frame, since events that finish at once would otherwise loop
+	/// without end.
+	/// </summary>
+	private bool Rewind()
+	{
+		int first = eventCount - 1;
+		while (first >= 0 && eventOrders[first] == null)
+			first--;
+		if (first < 0 || Time.frameCount == _passFrame)
+			return false;
+
+		_passFrame = Time.frameCount;
+		loopsPlayed++;
+		_currentIndex = first;
+		ShowState();
+		if (messageObject != null)
+			messageObject.SendMessage("RestartedPlaying", loopsPlayed, SendMessageOptions.DontRequireReceiver);
+		return true;
 	}
 
 	private void PlayEvent(AniSlideEvent e, bool reverse, bool once)
